On devices whose language uses a comma as the decimal mark, fractional coordinates passed to the dialog popup are misread or throw, so bubbles can land in the wrong place. The same coordinate string should give the same layout in every device language.

The popup position arrives as one string, is split at the comma, and each half goes through float.Parse with no format provider. StringToVector3 does the same for its two-part and three-part forms. Without a provider, float.Parse follows the current culture, so the meaning of a dot depends on the device language. The comma already separates the components, so a fraction in these strings can only sensibly be written with a dot, and that is exactly the form that breaks.

Take the position "12.5,-40". Under an English culture the present lines give x = 12.5 and y = -40. Under a German culture the dot is a group separator, so x becomes 125 while y stays -40. Under a French culture the dot is neither a decimal mark nor a group separator, and the parse throws a FormatException in the middle of the setup. With the invariant culture all three give 12.5 and -40. A whole-number string such as "10,20" gives 10 and 20 both before and after, which is why the fault is easy to miss.

I want one small private parser that both the position line and StringToVector3 use, so the rule lives in a single spot. Setting the thread culture to invariant would also cure the symptom, but it would reach into every other piece of formatting in the game. Routing the position through StringToVector3 is tempting, yet that method also accepts three parts and returns zero for a bad count, whereas the position is only applied for exactly two parts and always with z at -1. I keep those rules as they are.

Text that is not a number still throws, as it does today. A test should switch the current culture to German and then French, pass a fractional position, and check the resulting local position, then do likewise for two-part and three-part strings that go through StringToVector3, which probably serves the arrow. The culture must be restored afterwards.

@@ -43,7 +43,7 @@
 			string[] poslist = ((string)(pAttributeHash[ATTKEY_POPUP_POS])).Split(',');
 			if(poslist.Length == 2)
 			{
-				popupTweenerObject.transform.localPosition = new Vector3(float.Parse(poslist[0]), float.Parse(poslist[1]), -1);	
+				popupTweenerObject.transform.localPosition = new Vector3(ParseNumber(poslist[0]), ParseNumber(poslist[1]), -1);	
 			}
 		}
 		if(pAttributeHash.ContainsKey(ATTKEY_POPUP_BOSS_DIALOG))
@@ -185,18 +185,26 @@
 		Vector3 result = Vector3.zero;
 		if(sArray.Length == 2)
 		{
-			result.x = float.Parse(sArray[0]);
-			result.y = float.Parse(sArray[1]);
+			result.x = ParseNumber(sArray[0]);
+			result.y = ParseNumber(sArray[1]);
 			result.z = 0;
 		}
 		if(sArray.Length == 3)
 		{
-			result.x = float.Parse(sArray[0]);
-			result.y = float.Parse(sArray[1]);
-			result.z = float.Parse(sArray[2]);
+			result.x = ParseNumber(sArray[0]);
+			result.y = ParseNumber(sArray[1]);
+			result.z = ParseNumber(sArray[2]);
 		}
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Reads a number with '.' as the decimal mark, whatever the device language is.
+	/// </summary>
+	private float ParseNumber(string src)
+	{
+		return float.Parse(src, System.Globalization.CultureInfo.InvariantCulture);
+	}
 	#endregion
 }
